The loading screen only names the broad step, such as "Loading Previews...". With a long level list the percentage creeps along and nothing shows which level is being read, so a slow or stuck preview or settings file cannot be told apart from normal progress. The screen should also say which level the loader is on and where that is within the current step.

The percentage can also show nonsense: nothing keeps it within 0 to 100 when the counters are moved, or before the total is set.

Today DoLoad runs five steps in a fixed order: save data, level settings, level previews, sprites and the GUI. Before each one it takes StatusMutex, writes one fixed sentence into LoadingStatus and releases the mutex. LoadingDraw takes the same mutex, builds "Loading: N%\n" plus that sentence and draws it. For the two steps that walk the level lists, the text stays at "Loading LevelSettings..." or "Loading Previews..." for the whole walk. Only LoadProgress moves, one step per level.

That is the gap. The settings and preview steps are the only ones whose length grows with the content. The counting comment in DoLoad gives 10 levels plus 4 Director's Cut levels a total of 33 units, and 28 of them belong to these two loops. So most of the visible loading time says nothing more specific than a step name. When one preview asset is slow, or a settings file hangs, the screen gives no hint which level is at fault. The loader already knows the level name at every iteration, and its index in the preview loops, because the preview loops index GlobalSettings.Instance.Levels[i] and DirectorsCut[i] directly. Showing that is cheap.

I want a second, per-item line next to the step sentence. I will not fold the level name into LoadingStatus itself. LoadingStatus is passed by ref into SaveManager.Load together with the mutex, so the save manager probably writes its own text into it during the first step. Mixing item detail into that one string would make the two writers harder to reason about. A separate LoadingDetail field keeps the step sentence exactly as it is today. It follows the same rule: it is only read or written while StatusMutex is held. LoadingDraw appends it as a third line when it is not empty. Steps without a single item (save data, sprites, GUI) leave it empty, so those screens look as they do now.

The mutex dance now appears five times and would appear more with the detail writes. I will route both writes through two small private helpers. SetStatus sets the step sentence and clears the detail, so a new step never shows the last level of the previous one. SetDetail builds "what index/count: name" with a one-based index. The step sentences keep their exact text: "Initializing SaveLoader...", "Loading LevelSettings...", "Loading Previews...", "Loading Sprites..." and "Initializing Graphic User Interface...".

The two settings loops are foreach loops over DirectorsCut and Levels, so they have no index. I will turn them into index loops in the same shape as the preview loops: read the name once into a local, then call SetDetail. Then comes the unchanged ContainsKey check before LevelSettings.Load, then LoadProgress++. The skip-but-count behaviour is kept, so the counting still matches the total from the comment. An already-loaded level still shows its name for that moment, which is harmless. The preview loops only gain one SetDetail call at the top of each iteration. The dictionaries, the ContainsKey guards, the extra LoadProgress++ after each loop and the hand-off to LevelSelect stay as they are. I label the four walks "Settings", "Director's Cut settings", "Preview" and "Director's Cut preview", because the same name can sit in both lists.

Take the example from the comment, 10 levels and 4 DC levels. Today, during the third normal level's settings, the screen reads "Loading: 21%" over "Loading LevelSettings...". By then LoadProgress is probably 1 from the save step plus 4 DC plus 2, which is 7, and 7 of 33 truncates to 21. After the change it reads the same two lines plus "Settings 3/10: " and that level's name. During the last Director's Cut preview it adds "Director's Cut preview 4/4: " and the name.

The percentage needs care too. It is computed outside the mutex as LoadProgress over TotalLoadAmount times 100, cast to int. TotalLoadAmount only gets its value at the top of DoLoad. If LoadingDraw runs before that, it is probably still zero, since the base state likely starts it there. Zero over zero in float is NaN, and casting NaN to int gives an undefined, in practice hugely negative, number on screen. The comment on the save loop also says SaveManager.Load may change both counters by ref. If it raises LoadProgress or lowers TotalLoadAmount, the ratio can pass 100. So I compute the ratio only when TotalLoadAmount is above zero and hold the result within 0 to 100. With 11 of 33 it still shows 33, exactly as the existing example comment says, so that comment stays true. With a total of 0 it shows 0 instead of garbage. With 40 of 33 it shows 100 instead of 121.

The counters are read without the mutex today, and I leave that alone. Their reads are single int reads, and a torn value is not a concern there. The strings are the shared state that matters, and I assemble the full text inside the locked region, before Begin, so the status and detail come from one consistent moment.

Several comments must be mended so they stay true. The file header currently says only a status string is shared and drawn with the percentage. It has to mention the detail string and the clamped percentage. The summary on StatusMutex says DoLoad and LoadingDraw take the mutex around every read or write of LoadingStatus. It must now say that DoLoad does so through the two helpers and that LoadingDetail is covered too. The comment in LoadingDraw about holding the mutex through the draw should speak of both strings. The counting comment at the top of DoLoad stays correct because no increment changes.

One edge case concerns the font. SpriteFont.DrawString throws on a character the font does not contain, and level names now reach the screen. These names are also used as content asset paths under "Maps\Preview\", so they are probably plain ASCII. Still, it has to be checked against the actual level list before shipping. The same holds for the apostrophe in "Director's Cut", which a standard ASCII range in Impact_30 should cover.

Another edge case is an empty level list. With no Director's Cut levels the DC loops simply never run, no detail is set and the next SetStatus clears any leftovers. Nothing divides by the list count, since the count only appears inside the formatted text.

Nothing outside the file changes. The constructor, the state name "Loader" and the Activate("Intro") hand-off remain the same, so the game's new Loader(this) followed by GameState.Activate("Loader") behaves as before. The public font field is untouched, and SaveManager.Load still gets the same four refs.

A test should pin down several things. The total and the final LoadProgress must still agree, so a finished load with no save-manager adjustment shows 100. The detail line must be empty during the save, sprite and GUI steps. The one-based "n/count" must match the list position in each of the four walks. The drawn percentage must stay 0 when TotalLoadAmount is 0 and 100 when progress exceeds the total.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup load as a game state. It loads save data, level settings, level preview images,
  * sprites and the GUI in that order while counting progress, then activates the Intro state. A
- * status string names the current step and is shared with the loading screen under a mutex. The
- * loading screen draws that string with the percentage of LoadProgress over TotalLoadAmount.
+ * status string names the current step and a detail string names the level being worked on with
+ * its position in that step; both are shared with the loading screen under a mutex. The loading
+ * screen draws them below the percentage of LoadProgress over TotalLoadAmount, held within 0..100.
  */
 using System.Threading;
 using DeRail_2D;
@@ -41,11 +42,38 @@
 
         private string LoadingStatus = "...";
         /// <summary>
-        /// DoLoad and LoadingDraw take this mutex around every read or write of LoadingStatus, and
-        /// SaveManager.Load receives it, with the status, by ref.
+        /// Names the item the current step is working on, e.g. "Preview 3/10: name". Empty while a
+        /// step has no single item, such as the save data, the sprites or the GUI.
+        /// </summary>
+        private string LoadingDetail = "";
+        /// <summary>
+        /// DoLoad (through SetStatus and SetDetail) and LoadingDraw take this mutex around every read
+        /// or write of LoadingStatus and LoadingDetail, and SaveManager.Load receives it, with the
+        /// status, by ref.
         /// </summary>
         private Mutex StatusMutex = new Mutex()
             ;
+
+        /// <summary>
+        /// Sets the step shown on the loading screen and clears the item detail of the last step.
+        /// </summary>
+        private void SetStatus(string status)
+        {
+            StatusMutex.WaitOne();
+            LoadingStatus = status;
+            LoadingDetail = "";
+            StatusMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Names the item being loaded within the current step, with its one-based position.
+        /// </summary>
+        private void SetDetail(string what, int index, int count, string item)
+        {
+            StatusMutex.WaitOne();
+            LoadingDetail = what + " " + (index + 1) + "/" + count + ": " + item;
+            StatusMutex.ReleaseMutex();
+        }
     
         protected override void DoLoad()
         {
@@ -56,9 +84,7 @@
             TotalLoadAmount += GlobalSettings.Instance.DirectorsCut.Count;
             TotalLoadAmount += GlobalSettings.Instance.Levels.Count;
 
-            StatusMutex.WaitOne();
-            LoadingStatus = "Initializing SaveLoader...";
-            StatusMutex.ReleaseMutex();
+            SetStatus("Initializing SaveLoader...");
             // Load is called repeatedly, 10 ms apart, until the save manager reports Loaded. Both
             // counters go in by ref, so it may change them and shift the final percentage.
             while (!SaveManager.Instance.Loaded)
@@ -69,20 +95,22 @@
             
             LoadProgress++;
             
-            StatusMutex.WaitOne();
-            LoadingStatus = "Loading LevelSettings...";
-            StatusMutex.ReleaseMutex();
+            SetStatus("Loading LevelSettings...");
 
-            foreach (var lev in GlobalSettings.Instance.DirectorsCut)
+            for (int i = 0; i < GlobalSettings.Instance.DirectorsCut.Count; i++)
             {
+                string lev = GlobalSettings.Instance.DirectorsCut[i];
+                SetDetail("Director's Cut settings", i, GlobalSettings.Instance.DirectorsCut.Count, lev);
                 // Levels whose settings are already loaded are skipped but still counted, which
                 // keeps progress in step with the total.
                 if(!LevelSettings.LoadedSettings.ContainsKey(lev))
                     LevelSettings.Load(lev);
                 LoadProgress++;
             }
-            foreach (var lev in GlobalSettings.Instance.Levels)
+            for (int i = 0; i < GlobalSettings.Instance.Levels.Count; i++)
             {
+                string lev = GlobalSettings.Instance.Levels[i];
+                SetDetail("Settings", i, GlobalSettings.Instance.Levels.Count, lev);
                 if (!LevelSettings.LoadedSettings.ContainsKey(lev))
                     LevelSettings.Load(lev);
                 LoadProgress++;
@@ -92,13 +120,12 @@
             var lp = new System.Collections.Generic.Dictionary<string, Texture2D>(28);
             var dcp = new System.Collections.Generic.Dictionary<string, Texture2D>(28);
 
-            StatusMutex.WaitOne();
-            LoadingStatus = "Loading Previews...";
-            StatusMutex.ReleaseMutex();
+            SetStatus("Loading Previews...");
 
 
             for (int i = 0; i < GlobalSettings.Instance.Levels.Count; i++)
             {
+                SetDetail("Preview", i, GlobalSettings.Instance.Levels.Count, GlobalSettings.Instance.Levels[i]);
                 if (!lp.ContainsKey(GlobalSettings.Instance.Levels[i]))
                 {
                     lp.Add(GlobalSettings.Instance.Levels[i], Game.Content.Load<Texture2D>(@"Maps\Preview\" + GlobalSettings.Instance.Levels[i]));
@@ -108,6 +135,7 @@
             LoadProgress++;
             for (int i = 0; i < GlobalSettings.Instance.DirectorsCut.Count; i++)
             {
+                SetDetail("Director's Cut preview", i, GlobalSettings.Instance.DirectorsCut.Count, GlobalSettings.Instance.DirectorsCut[i]);
                 if (!dcp.ContainsKey(GlobalSettings.Instance.DirectorsCut[i]))
                 {
                     dcp.Add(GlobalSettings.Instance.DirectorsCut[i],Game.Content.Load<Texture2D>(@"Maps\Preview\" + GlobalSettings.Instance.DirectorsCut[i]));
@@ -119,15 +147,11 @@
             LevelSelect.LevelPreview = lp;
             LevelSelect.DCLevelPreview = dcp;
 
-            StatusMutex.WaitOne();
-            LoadingStatus = "Loading Sprites...";
-            StatusMutex.ReleaseMutex();
+            SetStatus("Loading Sprites...");
 
             Sprites.Sprite.LoadAllInFolder(@"Content\Sprites\Import", Game.SpriteManager, Game.Content);
             LoadProgress++;
-            StatusMutex.WaitOne();
-            LoadingStatus = "Initializing Graphic User Interface...";
-            StatusMutex.ReleaseMutex();
+            SetStatus("Initializing Graphic User Interface...");
             GUIFactory.SetupGUIs();
             LoadProgress++;
             base.DoLoad();
@@ -141,11 +165,20 @@
             Game.GraphicsDevice.Clear(Color.Black);
             if (font == null) return;
             // Integer percentage, truncated: e.g. 11 of 33 gives 33.33 and shows 33.
-            int Percent = (int)((float)LoadProgress / (float)TotalLoadAmount * 100);
-            // The mutex is held through the whole draw, so the status cannot change while it is
-            // being read and drawn.
+            int Percent = 0;
+            if (TotalLoadAmount > 0)
+                Percent = (int)((float)LoadProgress / (float)TotalLoadAmount * 100);
+            // Before DoLoad sets the total, or after SaveManager.Load moves either counter, the
+            // ratio can fall outside 0..100; what is shown stays within it.
+            if (Percent < 0) Percent = 0;
+            if (Percent > 100) Percent = 100;
+            // The mutex is held through the whole draw, so neither the status nor the detail can
+            // change while they are being read and drawn.
             StatusMutex.WaitOne();
-            SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState); SpriteBatch.DrawString(font, "Loading: " + Percent + "%\n" + LoadingStatus, new Vector2(300, 150), Color.White); SpriteBatch.End();
+            string text = "Loading: " + Percent + "%\n" + LoadingStatus;
+            if (!string.IsNullOrEmpty(LoadingDetail))
+                text += "\n" + LoadingDetail;
+            SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState); SpriteBatch.DrawString(font, text, new Vector2(300, 150), Color.White); SpriteBatch.End();
 
             StatusMutex.ReleaseMutex();
         }
